In the dialog that changes a supplier's code, the new-code box accepts far more digits than a supplier code can hold. Typing a number such as 3000000000 and pressing Aceptar throws an overflow exception out of the button handler instead of telling the user that the code cannot be used.

A number that is too large should be refused like any other unusable code: an error message appears, nothing is changed and the dialog stays open for another try. The box should also stop taking more digits than the largest possible code has. Codes within range must behave as they do today.

The new code is typed into TxtNuevoCodigo, whose numeric mask is set up with 20, the same value as the read-only TxtCodigo. That second argument is probably the maximum number of digits. A supplier code is an int throughout this dialog, and the largest int is 2147483647, which has 10 digits. So the box invites roughly twice as many digits as the program can represent, and nothing between the box and the conversion narrows that down.

When Aceptar is pressed, the only condition before the conversion is that ValidarForm returns true, and the list handed to it just marks the field as mandatory. It probably checks for presence and not for size. The next statement is Convert.ToInt32(TxtNuevoCodigo.Text), which throws OverflowException for anything outside the int range. There is no try around it, so the exception leaves the click handler, and the comparison with 0, the first check that could show a message, is never reached.

Take 3000000000. Today Convert.ToInt32 throws on it and the user gets whatever the application does with an unhandled exception. With the new lines int.TryParse returns false, the user sees an error alert and the handler ends with the dialog still open. Take 125 next: today it becomes the int 125, passes the comparison with 0 and goes on to the later checks. With the new lines it parses to the same 125 and follows the same path.

Narrowing the mask to 10 is not enough by itself. Every value from 2147483648 to 9999999999 also has 10 digits and still overflows. Going down to 9 digits would close the gap, but it would refuse valid codes from 1000000000 upwards, which the dialog takes today. So I want both: 10 digits in the mask, so that hopeless input is stopped while typing, and a range check in the handler as the real guard. The guard also holds if the mask argument turns out to mean something slightly different. The one side effect of the shorter mask is that a small number padded with zeros beyond 10 digits can no longer be typed, which loses no code.

For the check I prefer int.TryParse to catching OverflowException around the conversion. An oversized number is ordinary user input, and a boolean fits the existing chain of if and else if branches that each show one alert. TryParse without further arguments accepts the same integer format under the current culture as Convert.ToInt32 does on a string, so no text that converts today starts being refused. I put it in a small private method, LeerNuevoCodigo, so that the reason for the check is written down next to it.

The order of the branches matters. When TryParse fails it leaves the out value at 0, so if the comparison with 0 came first, an oversized number would be reported as a zero code, which is misleading. The range check therefore has to be the first branch, with the zero check turned into an else if. For the alert I use the key MErrorAlCambiarElCodigo, which probably already serves a change that fails. A dedicated text would be more precise, but a new key also needs translations outside this form, and an untranslated key on screen would be worse than a general message.

The call to CambiarCodigo converts the same text box a second time, while the waiting form is up. Once the first read has produced a checked int there is no reason to go back to the text, so I pass nuevo_codigo instead. The value that was checked is then exactly the value that is applied, and no conversion is left between showing and closing the waiting form. The supplier grid reads cambio_realizado after the dialog, and the new branch does not touch that field, so a refused number counts as no change there.

A test should pin the boundary: 2147483647 is read successfully, while 2147483648 and 3000000000 are refused with an alert and no exception. It should also confirm that 0 still gets its own message, MElNuevoCodigoNoPuedeSer0, and that an ordinary code such as 125 reaches CambiarCodigo as 125. It is worth checking by hand that the box takes all 10 digits of 2147483647, since that depends on how AplicarMascaraNumerico treats its argument.

@@ -34,7 +34,9 @@
             Utilidades.BloquearTxt(TxtCodigo);
             Utilidades.BloquearTxt(TxtNombre);
             Utilidades.AplicarMascaraNumerico(TxtCodigo, 20);
-            Utilidades.AplicarMascaraNumerico(TxtNuevoCodigo, 20);
+            // The new code has to fit in an int, and int.MaxValue has 10 digits. Some 10-digit
+            // numbers are still too large, so BtAceptar_Click checks the range as well.
+            Utilidades.AplicarMascaraNumerico(TxtNuevoCodigo, 10);
 
             TxtCodigo.Text = cod_proveedor.ToString();
             TxtNombre.Text = nombre;
@@ -48,10 +50,17 @@
             // unless it returns true.
             if (ValidarFormularios.ValidarForm(this, controles_mandatory.ToArray()))
             {
-                int nuevo_codigo = Convert.ToInt32(TxtNuevoCodigo.Text);
+                int nuevo_codigo;
 
+                // This check goes first: a failed read leaves nuevo_codigo at 0, which would
+                // otherwise be reported as a code of 0.
+                if (!LeerNuevoCodigo(out nuevo_codigo))
+                {
+                    // The form stays open so another code can be tried.
+                    Uc_MessageBox.Alert("tAtencion", "MErrorAlCambiarElCodigo", Uc_MessageBox.Tipo.Error);
+                }
                 // A code of 0 is refused without calling Existe.
-                if (nuevo_codigo == 0)
+                else if (nuevo_codigo == 0)
                 {
                     Uc_MessageBox.Alert("tAtencion", "MElNuevoCodigoNoPuedeSer0", Uc_MessageBox.Tipo.Error);
                 }
@@ -74,7 +83,8 @@
                         // The waiting form covers only the CambiarCodigo call and is closed before
                         // the result is checked.
                         Utilidades.MostrarWaitingForm();
-                        bool resultado = proveedor.CambiarCodigo(Convert.ToInt32(TxtNuevoCodigo.Text));
+                        // The value applied is the one already checked, not a second read of the text.
+                        bool resultado = proveedor.CambiarCodigo(nuevo_codigo);
                         Utilidades.CerrarWaitingForm();
 
                         if (resultado)
@@ -93,6 +103,18 @@
 
         }
 
+        /// <summary>
+        /// Reads the code typed in TxtNuevoCodigo.
+        /// </summary>
+        /// <param name="codigo">The code read, or 0 when it cannot be read.</param>
+        /// <returns>
+        /// False when the text is not a whole number that fits in an int, for example 3000000000.
+        /// </returns>
+        private bool LeerNuevoCodigo(out int codigo)
+        {
+            return int.TryParse(TxtNuevoCodigo.Text, out codigo);
+        }
+
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             Close();
